The fade component can only bring a panel's images and texts in, from transparent to opaque. There is no way to send the same graphics back out, so a screen that faded in, such as the lose image, can only be hidden abruptly or by separate code. A fade out is wanted that starts fully opaque and lowers every collected Image and Text alpha at the given speed until it reaches 0, then stops. It should be started the same way as the existing fade in. The existing fade in must behave exactly as it does now.

Today the component keeps one float, hidePercent, and writes it as the alpha of every Image and Text that Init collected. SetOut sets it to 0, writes that at once, and sets isStart. Each Update then writes the current value and raises it by Time.deltaTime * _speed while it is below 1. Once it is at or above 1 it is pinned to 1 and isStart is cleared, so later frames return early. The direction is fixed: apart from SetOut's reset to 0, nothing in the class can take hidePercent down again.

That is the gap. The class is reached through Get, which adds the component if needed, runs Init once and re-enables it, and one caller uses it as Get(loseImg.gameObject).SetOut(defalSpeed). Hiding that image again with the same smooth look needs the mirror movement on the same graphic lists. Those lists, including inactive children, are built once by Init, so this class is the natural owner of the reverse fade.

I add a public bool, isReverse, next to isStart, and a public method, SetHide(float speed), beside SetOut. SetHide stores the speed, sets hidePercent to 1, sets isReverse and isStart, and writes alpha 1 at once. It matches SetOut, where the new value shows on the call and not one frame later. SetOut now clears isReverse, so a fade in after a fade out runs forward again. Init also sets isReverse to false with the other fields, so a fresh component starts in the old direction.

Update keeps its shape. It writes the alpha first, then steps it. The forward branch is the old lines unchanged: raise while below 1, else pin to 1 and stop. The reverse branch lowers by the same Time.deltaTime * _speed while hidePercent is above 0. Otherwise it pins to 0 and clears isStart. I keep the write-then-step order for both directions, so the existing comment about each frame showing the previous step's value stays true. I reword it to speak of "its end" rather than 1.

One detail differs on purpose. Going forward, the last value written before the pin can be a little above 1. Color alpha above 1 renders as opaque, so it does no harm, and I leave that path alone. Going backward, the last step can land below 0, and a negative alpha left in a graphic's color is poor state for any code that later reads color.a. So the reverse branch writes the pinned 0 again in the same Update in which it stops. The frame never shows the negative value. The stored alpha ends at exactly 0.

The alpha loops exist twice today, in Update and in SetOut, and SetHide would need a third copy. I move them into a private ApplyAlpha(float alpha) that runs both lists and builds each color from the graphic's own r, g and b plus the given alpha, exactly as the loops do now. Update, SetOut and SetHide all call it, as does the reverse pin. This serves the feature directly. Without it the new method and branch would repeat the same two loops two more times.

I considered other ways to do this. One is a separate component for fading out. It would need its own lists and its own Get, and two components could then fight over the same colors each frame. Another is a signed speed passed to SetOut. That would change the meaning of a parameter callers already pass, and the stop test in Update would have to flip with the sign anyway. A third is to fade out from the current alpha instead of from 1. That sounds gentler, but SetOut also resets its start point rather than continuing from where a fade stopped. Keeping the two entry points symmetric makes them easier to reason about. A caller that fades out right after a fade in gets the expected result, because the fade in ended at 1 anyway.

Here is an example with speed 2 and a steady deltaTime of 0.1. Under the present lines the only option is SetOut(2). Alpha 0 is written on the call, and the frames write 0, 0.2, 0.4, 0.6, 0.8, then about 1, after which it pins and stops. That is unchanged with the new lines, since isReverse is false and the forward branch is the old code. SetHide(2) writes 1 on the call. The frames then write 1, 0.8, 0.6, 0.4, 0.2, and then a value near 0. If float rounding leaves that value a hair above 0, one more step takes it to about -0.2. The next frame writes that and then immediately writes 0 before returning, so 0 is what remains and renders.

Edge cases. SetHide, like SetOut, needs the lists from Init, so it is meant to be called on what Get returns, as the existing caller does with SetOut. Calling SetHide in the middle of a fade in jumps the alpha to 1 and reverses. Calling SetOut in the middle of a fade out jumps it to 0 and goes forward. Both are consistent with how SetOut already restarts. A speed of 0 leaves the fade running forever in either direction, which is the existing behaviour for SetOut and not something to change here. The header comment at the top of the class describes only the fade in. I rewrite it to cover both directions, so it does not become false.

A test should pin down several things. SetOut still leaves every collected Image and Text at alpha 0 on the call and at or above 1 once isStart clears. SetHide leaves them at alpha 1 on the call and at exactly 0 once isStart clears, inactive children included. Calling SetOut after a finished SetHide runs forward again, which checks that isReverse is reset. The r, g and b of each graphic must come out unchanged in every case.

@@ -1,8 +1,10 @@
 /*
- * Fades every Image and Text under a GameObject from transparent to opaque by writing one shared
- * alpha to all of them each frame. Get adds the component when needed and runs Init once; Init
- * builds the graphic lists, so it must come first. SetOut resets the alpha to 0 and starts the
- * fade. Update then raises the alpha by deltaTime times speed until it reaches 1, and stops.
+ * Fades every Image and Text under a GameObject by writing one shared alpha to all of them each
+ * frame, either from transparent to opaque or back from opaque to transparent. Get adds the
+ * component when needed and runs Init once; Init builds the graphic lists, so it must come first.
+ * SetOut resets the alpha to 0 and starts the fade in; Update then raises the alpha by deltaTime
+ * times speed until it reaches 1, and stops. SetHide resets the alpha to 1 and starts the fade
+ * out; Update then lowers it the same way until it reaches 0, and stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +22,15 @@
     //開關(0~1)
     public float hidePercent;
     public bool isStart;
+    //反向(1~0)
+    public bool isReverse;
 
     private void Init()
     {
         isInit = true;
         hidePercent = 0;
         isStart = false;
+        isReverse = false;
         _speed = GameOverTextDefine.defalSpeed;
         objImgList = new List<Image>();
         objTextList = new List<Text>();
@@ -46,25 +51,31 @@
     {
         if (!isStart)
             return;
-        for (int i = 0; i < objImgList.Count; i++)
+        ApplyAlpha(hidePercent);
+        // Alpha is written before it is stepped, so each frame shows the previous step's value.
+        // Once it reaches its end it is pinned there and isStart is cleared, so Update returns
+        // early from then on.
+        if (!isReverse)
         {
-            objImgList[i].color =
-    new Color(objImgList[i].color.r, objImgList[i].color.g, objImgList[i].color.b, hidePercent);
+            if (hidePercent < 1)
+                hidePercent += Time.deltaTime * _speed;
+            else
+            {
+                hidePercent = 1;
+                isStart = false;
+            }
         }
-        for (int i = 0; i < objTextList.Count; i++)
-        {
-            objTextList[i].color =
-    new Color(objTextList[i].color.r, objTextList[i].color.g, objTextList[i].color.b, hidePercent);
-        }
-        // Alpha is written before it is raised, so each frame shows the previous step's value.
-        // Once it reaches 1 it is pinned there and isStart is cleared, so Update returns early
-        // from then on.
-        if (hidePercent < 1)
-            hidePercent += Time.deltaTime * _speed;
         else
         {
-            hidePercent = 1;
-            isStart = false;
+            if (hidePercent > 0)
+                hidePercent -= Time.deltaTime * _speed;
+            else
+            {
+                // The last step may have gone below 0, so the pinned 0 is written as well.
+                hidePercent = 0;
+                ApplyAlpha(hidePercent);
+                isStart = false;
+            }
         }
 
     }
@@ -73,19 +84,37 @@
     {
         _speed = speed;
         hidePercent = 0;
+        isReverse = false;
         isStart = true;
 
         // Alpha 0 is applied at once, so the graphics vanish on this call rather than on the next
         // Update.
+        ApplyAlpha(hidePercent);
+    }
+
+    public void SetHide(float speed)
+    {
+        _speed = speed;
+        hidePercent = 1;
+        isReverse = true;
+        isStart = true;
+
+        // Alpha 1 is applied at once, so the graphics show fully on this call and fade from there.
+        ApplyAlpha(hidePercent);
+    }
+
+
+    private void ApplyAlpha(float alpha)
+    {
         for (int i = 0; i < objImgList.Count; i++)
         {
             objImgList[i].color =
-    new Color(objImgList[i].color.r, objImgList[i].color.g, objImgList[i].color.b, hidePercent);
+    new Color(objImgList[i].color.r, objImgList[i].color.g, objImgList[i].color.b, alpha);
         }
         for (int i = 0; i < objTextList.Count; i++)
         {
             objTextList[i].color =
-    new Color(objTextList[i].color.r, objTextList[i].color.g, objTextList[i].color.b, hidePercent);
+    new Color(objTextList[i].color.r, objTextList[i].color.g, objTextList[i].color.b, alpha);
         }
     }
 
